The spike AI route always times the demo offer's "overview" section. There is no way to time any other section, even though sections differ in facts and prompt length and so in generation time. Measuring another section today means changing code. The route should accept an optional `block` query value naming the demo offer section to generate, and fall back to "overview" when it is absent. An id the demo offer does not have should get a clear not-found answer that lists the valid ids, not a server error.

The `/api/spike/ai/section` handler fixes its target with `offer.Blocks.First(b => b.Id == "overview")`. It then derives the title, the section facts and the purpose from that block, and times one generation. The desktop self-test gets a single set of figures for a single section. Other sections of the demo offer carry different facts and purposes, so they probably have different prompt sizes and timings, and none of them can be measured without a code change. `First` also throws when no block matches. That is harmless while the id is a literal, but it would become an unhandled 500 as soon as the id comes from a caller.

I want an optional query value `block`. Minimal APIs bind a plain `string?` parameter from the query string when no route segment has that name, so adding it to the lambda is enough and no new import is needed. An empty, whitespace-only or missing value falls back to "overview", which I keep in a `DefaultSectionBlockId` constant so the default has a name. A supplied value is trimmed and matched ordinally, exactly as the current `==` compares.

I considered a route segment such as `/ai/section/{id}`. It would break the existing `spikeAiSection` URL that the self-test probably posts to. I also considered a JSON body, but the route takes no body today and the self-test would have to start sending one. A query value leaves the current call byte-for-byte valid.

The lookup moves to `FirstOrDefault`. When nothing matches, the handler returns `Results.Problem` with status 404 and a Polish message, like the 501 in the PDF route. The message names the requested id and joins all ids of the demo offer with ", ". Because one branch now returns an `IResult`, the success path must too, so the `SpikeAiResult` is wrapped in `Results.Ok`. It is still serialised as the same JSON with status 200, so callers see no difference. The references to `block.Id` in `ForSection` and `Purpose` switch to the selected block. I keep `EnsureAvailable` ahead of the lookup so an unavailable engine still answers as it does now. The stopwatch still starts after preparation, which keeps its comment true. The comment above the route and the class summary change to say which section is generated.

Examples. A POST with no query: today it generates "overview"; afterwards `block` is null, `blockId` is "overview", and the result is identical. A POST with `?block=nope`: today the value is ignored and "overview" is generated; afterwards the handler answers 404 with "Oferta demonstracyjna nie ma sekcji "nope". Dostępne: " followed by the demo ids, and generation is never started. A POST with `?block=%20overview%20` trims to "overview" and behaves like the default.

A test should check four things. No query value still returns 200 with the same result shape. An id the demo offer contains produces that section. An unknown id gives 404 whose detail lists every id from `DemoData.Offer().Blocks`. A differently cased id is treated as unknown, because the match stays ordinal.

@@ -9,9 +9,13 @@
 
 namespace LorbeZo.Local.Api.Spike;
 
-/// <summary>Spike routes: the demo offer as HTML, the time of one AI section and of one PDF (the desktop self-test reads them).</summary>
+/// <summary>Spike routes: the demo offer as HTML, the time of one AI section (chosen by ?block=, "overview" by default)
+/// and of one PDF (the desktop self-test reads them).</summary>
 internal static class SpikeEndpoints
 {
+    /// <summary>The demo offer section generated when the request names none.</summary>
+    private const string DefaultSectionBlockId = "overview";
+
     public static void MapSpikeEndpoints(this WebApplication app)
     {
         var group = app.MapGroup("/api/spike").WithTags("Spike");
@@ -20,25 +24,31 @@
         group.MapGet("/offer/html", () => Results.Content(DemoData.RenderHtml(DemoData.Offer()), "text/html; charset=utf-8"))
             .WithName("spikeOfferHtml");
 
-        // One "overview" section of the demo offer, timed, with the engine's peak memory.
-        group.MapPost("/ai/section", async (IServiceProvider services, LocalAiEngine engine, CancellationToken ct) =>
+        // One section of the demo offer ("overview" unless ?block= names another), timed, with the engine's peak memory.
+        group.MapPost("/ai/section", async (string? block, IServiceProvider services, LocalAiEngine engine, CancellationToken ct) =>
         {
             AiOfferEndpoints.EnsureAvailable(services);
             var offer = DemoData.Offer();
-            var block = offer.Blocks.First(b => b.Id == "overview");
-            var title = AiOfferEndpoints.Title(block);
+            var blockId = string.IsNullOrWhiteSpace(block) ? DefaultSectionBlockId : block.Trim();
+            var selected = offer.Blocks.FirstOrDefault(b => string.Equals(b.Id, blockId, StringComparison.Ordinal));
+            // An id the demo offer does not have answers 404 with the ids it does have.
+            if (selected is null)
+                return Results.Problem(
+                    $"Oferta demonstracyjna nie ma sekcji \"{blockId}\". Dostępne: {string.Join(", ", offer.Blocks.Select(b => b.Id))}.",
+                    statusCode: StatusCodes.Status404NotFound);
+            var title = AiOfferEndpoints.Title(selected);
             // The stopwatch starts after the availability check and prompt preparation, so it
             // times generation.
             var stopwatch = Stopwatch.StartNew();
             var draft = await AiOfferEndpoints.RunAsync(services, () => services.GetRequiredService<AiOperations>()
-                .GenerateSectionAsync(OfferAiFacts.ForSection(offer, block.Id), title, OfferAiFacts.Purpose(block.Id, title), ct));
+                .GenerateSectionAsync(OfferAiFacts.ForSection(offer, selected.Id), title, OfferAiFacts.Purpose(selected.Id, title), ct));
             // The root is cloned because the JsonDocument is disposed when the handler returns.
             using var section = JsonDocument.Parse(draft.Raw.Content);
             // A missing time to first token reads as 0. Peak memory is in MiB by integer division:
             // 1,610,612,736 bytes gives 1536.
-            return new SpikeAiResult(section.RootElement.Clone(),
+            return Results.Ok(new SpikeAiResult(section.RootElement.Clone(),
                 Math.Round(draft.Raw.TimeToFirstToken?.TotalSeconds ?? 0, 2), Math.Round(stopwatch.Elapsed.TotalSeconds, 2),
-                draft.Raw.OutputTokens, engine.PeakWorkingSetBytes / (1024 * 1024));
+                draft.Raw.OutputTokens, engine.PeakWorkingSetBytes / (1024 * 1024)));
         }).WithName("spikeAiSection");
 
         // The demo offer through the desktop's PDF exporter; the API alone has none.
